A channel identity remembers the channel it was derived from, but nothing helps a filter use that. When one filter wraps an incoming channel in its own identity, a later filter that needs the inner one must either assume the outermost wrapper has the right type, or walk the parents by hand. Filters should be able to ask a channel, or a data item directly, for the nearest identity of a given kind, and ask a channel for the one a given filter issued. Finding none should be an ordinary empty answer. Existing equality, defaults and construction must stay as they are.

PSChannelIdent carries two facts besides its equality contract: Source and Parent. Both are public to read and privately set, and the only behaviour around them is equality and hashing. So the type records a chain of channels but offers nothing that answers a question about that chain. Anyone who wants the second or third channel back has to write a loop over Parent, with its own null check and its own type test.

The chain is really used. One distributor in the program builds a PSSourceIDIdent with input.ChannelIdent as the parent, so the data it sends on has a nested identity. Elsewhere a source filter casts input.ChannelIdent straight to PSSourceIDIdent. That cast is right only as long as nobody puts another wrapper between the two. The moment a filter adds one, the cast fails with an InvalidCastException, although the wanted identity is still present one step further along Parent.

I want the lookup to live on PSChannelIdent, because that is where the chain is. The alternative is to leave each filter to loop for itself, and then every filter decides separately whether the search includes the starting channel and what a miss looks like. Putting it on the subclasses would be worse still: the subclasses are sealed and each knows only its own type, whereas the walk needs nothing but Parent.

The base of it is GetPath, an iterator that yields the channel itself, then its parent, and so on until Parent is null. Both searches are then a plain foreach over it. I make it public because a filter may have a question that is neither about type nor about source, and it should not need to restate the loop. It is lazy, so a search that hits on the first channel never goes further. It needs System.Collections.Generic, which is the one new import.

FindIdent takes the wanted type as a type argument constrained to PSChannelIdent, and returns the nearest match with the starting channel included. Including the start matters: a filter that today receives a bare PSSourceIDIdent must get exactly that object back, or it could not replace its cast with the lookup. Nearest first is the natural choice too, since when a type occurs twice the closer one is the most recent statement about the data.

FindIdentBySource answers the other question, namely which channel a particular filter issued. I compare Source by reference, because the question is about this filter object and not about one that happens to compare equal. There is a trap here: DefaultChanelIdent passes null for both source and parent, so a null argument would match it by accident. I return null for a null filter before the walk starts, and the comment says why.

For a miss I return null rather than throw. Whether a channel of some kind lies on the path is a legitimate question with a legitimate no, and a filter that cannot go on without it can raise its own error with better context. An exception would push callers back to checking types by hand first.

PSData gets a FindIdent of its own that simply forwards to ChannelIdent. Filters are handed a PSData, so this is where they will ask. The forward is safe without a check because the constructor comment already states that a null channel becomes DefaultChanelIdent.Value, so there is always a channel to start from. I extend that comment to say that the lookup relies on it, so that nobody relaxes the guarantee unawares. I do not forward the search by source as well; it is the rarer question and remains reachable through ChannelIdent.

Take a concrete case. An inner channel is new PSSourceIDIdent(7, filterA, DefaultChanelIdent.Value), and an outer channel of some other type, issued by filterB, has the inner one as its Parent. With a PSData on the outer channel, the present direct cast of ChannelIdent to PSSourceIDIdent throws. With the lookup, FindIdent for PSSourceIDIdent skips the outer channel and returns the inner one, and FindIdentBySource(filterA) returns that same object. This assumes PSSourceIDIdent hands its source and parent on to the base constructor, which it probably does.

The opposite case is a PSData built with a null channel. ChannelIdent is then the default instance, whose Parent is null, so the path has exactly one element. Asking for PSSourceIDIdent gives null, asking for DefaultChanelIdent gives the shared instance, and asking by any real filter gives null because Source is null there.

I considered whether the walk could fail to end. Parent has a private setter, and a channel cannot be passed as its own parent while it is being constructed, so a cycle should not arise and I see no need for a visited set or a depth limit. Equality and hashing are not touched: whether Parent takes part in them stays each subclass's decision, and the searches never call Equals. Everything here is additive, so existing callers should compile and behave as before. The one thing to check is that no subclass already declares a member with one of the new names, which would only cause a hiding warning.

Tests should pin down the order of GetPath on a three-level chain, a hit on the starting channel itself, and a hit on a parent. They should also cover two channels of the same type, where the nearer must win, and a miss that returns null. For the search by source, the case worth having is a null filter on a path ending in DefaultChanelIdent, which must give null and not the default channel. One test through PSData with a null channel covers the forward.

@@ -4,8 +4,11 @@
  * forwards to the typed one only for PSChannelIdent instances. DefaultChanelIdent keeps a shared
  * instance in Value and equals any other instance of its type. PSData falls back to that shared
  * instance when no channel is given.
+ * A channel and its parents form a path, innermost first. The path can be searched for the nearest
+ * channel of a given type or from a given filter, and PSData offers the search by type directly.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PSServerIntrf
 {
@@ -13,7 +16,14 @@
     {
         #region Properties
 
+        /// <summary>
+        /// The filter that issued this channel, or null when there is none.
+        /// </summary>
         public IPSFilter Source { get; private set; }
+
+        /// <summary>
+        /// The channel this one was derived from, or null at the outer end of the path.
+        /// </summary>
         public PSChannelIdent Parent { get; private set; }
 
         #endregion
@@ -39,6 +49,47 @@
 
         public abstract override int GetHashCode();
 
+        /// <summary>
+        /// Walks from this channel outwards: this channel first, then each Parent in turn.
+        /// </summary>
+        public IEnumerable<PSChannelIdent> GetPath()
+        {
+            for (PSChannelIdent ident = this; ident != null; ident = ident.Parent)
+                yield return ident;
+        }
+
+        /// <summary>
+        /// Returns the nearest channel of type T on the path, this one included, or null when
+        /// there is none.
+        /// </summary>
+        public T FindIdent<T>() where T : PSChannelIdent
+        {
+            foreach (PSChannelIdent ident in GetPath())
+            {
+                T found = ident as T;
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the nearest channel on the path issued by the given filter, or null when there
+        /// is none. A null filter finds nothing, although DefaultChanelIdent has a null Source.
+        /// </summary>
+        public PSChannelIdent FindIdentBySource(IPSFilter source)
+        {
+            if (source == null)
+                return null;
+
+            foreach (PSChannelIdent ident in GetPath())
+            {
+                if (object.ReferenceEquals(ident.Source, source))
+                    return ident;
+            }
+            return null;
+        }
+
         #endregion
     }
 
@@ -51,6 +102,9 @@
             DefaultChanelIdent.Value = new DefaultChanelIdent();
         }
 
+        /// <summary>
+        /// Has neither source nor parent, so its path consists of this channel alone.
+        /// </summary>
         public DefaultChanelIdent() : base(null, null) { }
 
         /// <summary>
@@ -88,7 +142,7 @@
         /// <summary>
         /// Null data throws ArgumentNullException, and a null channel becomes
         /// DefaultChanelIdent.Value, so ChannelIdent is never null. When write is omitted, SaveData
-        /// stays null rather than false.
+        /// stays null rather than false. FindIdent relies on ChannelIdent never being null.
         /// </summary>
         public PSData(object data, PSChannelIdent chanel_info, bool? write = null)
         {
@@ -105,5 +159,18 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the nearest channel of type T on the path of ChannelIdent, or null when there
+        /// is none.
+        /// </summary>
+        public T FindIdent<T>() where T : PSChannelIdent
+        {
+            return ChannelIdent.FindIdent<T>();
+        }
+
+        #endregion
     }
 }
